In the edit-playlist screen, the multi-select mode offers no way to take the whole list. Anyone who wants to delete, queue or favourite an entire playlist has to check rows one after another, which is tedious on a long list. Please offer a "Select all" entry in the action mode menu. It should check every row still unchecked, count each track once, keep the mode open so a command can follow, and have that command act in playlist order. The entry should disappear when nothing is left to check. Existing entries should behave as they do now.

The selection in this listener grows only as rows are checked. OnCreateActionMode inflates playlist_item_action_items and adds nothing else, and according to its own summary OnActionItemClicked runs one command per menu id and then finishes the mode. So every entry acts on the selection that exists, and none widens it. For someone who wants to clear or queue a whole playlist, the only route is row by row, and that is the gap I want to close.

The new entry needs an id and a label. The menu resource would be the usual home, but a label of our own there would mean a new string and its translations. Android already ships both an id and a localised label for exactly this action, so I add the entry in code right after the inflate call, with Android.Resource.Id.SelectAll and Android.Resource.String.SelectAll. I set no show-as-action flag, so it sits in the overflow and does not compete with the playlist commands for room in the bar.

The entry has to be handled before the two lists are built in OnActionItemClicked. Those lists exist to feed a command, and select all has no command to feed. An early return also makes the difference plain: the other ids finish the mode, whereas this one must leave it open, because the whole point is that the user picks a command next. Finishing here would throw away the selection just made.

For the checking itself I go through iListView.SetItemChecked and not through iSelectedItems directly. The list calls OnItemCheckedStateChanged for each row it is told to check, and the header comment says that this callback keeps the adapter's highlight, the checked rows and the selection list in step. Filling iSelectedItems by hand would duplicate that bookkeeping and leave the list widget believing the rows are unchecked.

There is a trap in that route. In modal multi-choice, SetItemChecked reports a row to the listener even if the row is checked already, so a plain loop over all positions would store some positions twice. The loop must therefore visit unchecked rows only, and it must decide that when it reaches each row, not in advance. Checking an album row probably checks its tracks through the same callback, and a list computed up front would still contain those tracks. UncheckedPositions is a lazy Where over Enumerable.Range, so the IsItemChecked test happens at the right moment.

Take a playlist of four rows: an album at 0, its two tracks at 1 and 2, and a loose track at 3. The user has checked row 2, so the stored positions are [2]. Today nothing in the menu gets from there to the full list; the user has to tap the remaining rows. With the new entry the loop checks row 0, which should bring in row 1 and leave row 2 alone. Rows 1 and 2 are then passed over, and row 3 is checked. That stores [2, 1, 3], three tracks with no repeats. A loop without the test would add 1 and 2 again and hold five entries for three tracks.

That same example shows an ordering problem. OnActionItemClicked walks iSelectedItems in stored order to build datumList, so [2, 1, 3] would hand the second track to a play command first. For rows picked by hand, the order of picking is a defensible order and I leave it untouched. For a whole playlist it makes no sense that one early tap jumps the queue, so SelectAll sorts the positions once the loop ends, giving [1, 2, 3].

The other concern is how much work a single tap triggers. At present every check change ends in ShowAvailableActions, which maps all the selected positions to media data and asks the view model what suits them. With 200 plain tracks, selecting all would run that 200 times over selections growing from 1 to 200, or 20100 position lookups, with only the last result worth showing. I split the tail of the callback into RefreshMode and let the callback skip it while iSelectingAll is set. SelectAll then calls RefreshMode once. The flag is cleared in a finally, since a flag stuck on would silently freeze the menu for the rest of the mode.

The null check on iSelectedItems moves along with the tail into RefreshMode, so a callback arriving after the mode has ended still skips the menu and title. Outside a select-all run the callback calls RefreshMode straight away, which means that checking or unchecking a row by hand refreshes exactly as it does now. InsertAvailable changes keep calling ShowAvailableActions directly and need no change.

Visibility uses the same UncheckedPositions, so the entry is shown precisely when tapping it would do something. That covers two mixed states. If an album row is checked but one of its tracks has been unchecked, the track counts as unchecked and the entry stays. If every track was checked singly but the album row was not, the entry also stays, and using it only adds the album row. The information entry needs no special care: it is visible for a count of exactly 1, so it hides after selecting three tracks and remains in a playlist of one.

I use iListView.Count for the range because the positions passed to IsItemChecked and SetItemChecked are list positions. That matches the adapter's Items only if the list has no header or footer views. The present code already indexes Items by list position, so this probably holds, but it is worth confirming in the layout code. EditPlaylistView constructs the listener from an activity, view model, adapter and list view, and the constructor keeps that shape.

A test should pin down the four-row example: start with row 2 checked, choose select all, and expect every row checked, the mode still open, and a following play command receiving the data for rows 1, 2 and 3 in that order without repeats. It should also count calls to the view model's AvailableActions during the tap and expect one. Finally, the entry should be hidden afterwards and return as soon as any single row is unchecked.

@@ -3,7 +3,8 @@
  * on the view model. OnCreateActionMode inflates the menu, starts an empty selection list and
  * subscribes to view model property changes. OnDestroyActionMode undoes all three. While the mode
  * is active, OnItemCheckedStateChanged keeps the adapter's highlight state, the list's checked
- * rows and the selection list in step, then refreshes the menu and title. OnActionItemClicked
+ * rows and the selection list in step, then refreshes the menu and title. Select all checks the
+ * remaining rows through that same callback, with a single refresh at the end. OnActionItemClicked
  * reads the selected positions back through the view model's Snapshot and the adapter's Items, so
  * these must index the same rows.
  */
@@ -45,6 +46,11 @@
         /// Kept so OnDestroyActionMode can remove the exact delegate that OnCreateActionMode added.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler iPropertyChangedHandler;
+        /// <summary>
+        /// True only while SelectAll is checking rows. The menu and title are not refreshed for each
+        /// of those rows.
+        /// </summary>
+        private bool iSelectingAll;
 
         public EditPlaylistMultiChoiceModeListener(Context aContext, EditPlaylistViewModel aViewModel, AlbumGroupListAdapter aAdapter, MvxListView aListView)
         {
@@ -99,6 +105,17 @@
                 }
             }
 
+            // SelectAll does its own refresh once all rows are checked.
+            if (!iSelectingAll) {
+                RefreshMode (mode);
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu and the title in line with the current selection.
+        /// </summary>
+        private void RefreshMode (ActionMode mode)
+        {
             // Skipped after the mode has ended, when the list has been nulled.
             if (iSelectedItems != null) {
                 ShowAvailableActions (mode);
@@ -115,10 +132,16 @@
         /// <summary>
         /// Builds two parallel lists from the selected positions. Media data come from the view
         /// model's Snapshot, and playlist items come from the adapter. Each menu id runs one
-        /// command and then finishes the mode.
+        /// command and then finishes the mode. Select all is the exception: it only widens the
+        /// selection and leaves the mode open for a command to follow.
         /// </summary>
         public bool OnActionItemClicked (ActionMode mode, IMenuItem item)
         {
+            if (item.ItemId == Android.Resource.Id.SelectAll) {
+                SelectAll (mode);
+                return true;
+            }
+
             var itemList = new List<IPlaylistItem> ();
             var datumList = new List<IMediaDatum>();
             foreach (var i in iSelectedItems) {
@@ -182,6 +205,10 @@
         public bool OnCreateActionMode (ActionMode mode, IMenu menu)
         {
             mode.MenuInflater.Inflate (Resource.Menu.playlist_item_action_items, menu);
+
+            // Uses the platform's own id and localised label. No show-as-action flag is set, so the
+            // item stays in the overflow and leaves the bar to the playlist commands.
+            menu.Add (0, Android.Resource.Id.SelectAll, 0, Android.Resource.String.SelectAll);
 
             // This handler is added on every action mode creation and removed when that mode
             // ends.
@@ -222,8 +249,40 @@
         }
 
         /// <summary>
+        /// Positions of all rows, album rows included, that are not checked in the list. Each row is
+        /// tested only when the enumeration reaches it, so rows checked meanwhile are left out.
+        /// </summary>
+        private IEnumerable<int> UncheckedPositions ()
+        {
+            return Enumerable.Range (0, iListView.Count).Where (x => !iListView.IsItemChecked (x));
+        }
+
+        /// <summary>
+        /// Checks every row that is still unchecked. Checking an album row also checks its tracks,
+        /// and the enumeration then passes over them. SetItemChecked reports a row even if it is
+        /// already checked, so visiting those tracks again would store their positions twice.
+        /// </summary>
+        private void SelectAll (ActionMode mode)
+        {
+            iSelectingAll = true;
+            try {
+                foreach (var position in UncheckedPositions ()) {
+                    iListView.SetItemChecked (position, true);
+                }
+            } finally {
+                iSelectingAll = false;
+            }
+
+            // Rows checked by hand beforehand come first in the list. A command on the whole
+            // playlist should follow playlist order instead.
+            iSelectedItems.Sort ();
+            RefreshMode (mode);
+        }
+
+        /// <summary>
         /// Asks the view model which actions suit the selected data and shows only those menu
-        /// items. Runs on every check change and on each InsertAvailable property change.
+        /// items, plus select all while any row is unchecked. Runs on every check change outside
+        /// SelectAll, once when SelectAll ends, and on each InsertAvailable property change.
         /// </summary>
         private void ShowAvailableActions (ActionMode mode)
         {
@@ -240,6 +299,8 @@
                 // Information acts on a single item, so it is visible only when exactly one row is
                 // selected.
                 mode.Menu.FindItem(Resource.Id.playlist_item_menu_information).SetVisible(iSelectedItems.Count == 1);
+                // Hidden once every row is checked, as there is nothing left to select.
+                mode.Menu.FindItem(Android.Resource.Id.SelectAll).SetVisible(UncheckedPositions().Any());
             }
         }
     }
